The Gadget tests build their fixtures the long way. Each staged or installed file takes a separate Directory.CreateDirectory call for its folder, plus a File.WriteAllText wrapped around a Path.Combine, and every check of the result repeats the Path.Combine inside File.ReadAllText. The locked-file case even rebuilds a path it has just written. Because of this, the folder trees each test sets up are hard to see at a glance, and it is easy to forget a folder. Writing and reading a file by its path parts should each take one short call. Every check and scenario must stay exactly as it is.

Every test here arranges a small folder tree and then looks at it after Gadget has run. Today that takes two or three steps per file. First a Directory.CreateDirectory call on a Path.Combine makes the parent folder. Then a File.WriteAllText call on another Path.Combine, naming the same folders again, writes the text. The result is read back with File.ReadAllText, again around a Path.Combine. In the update test, stage/sub/new is created up front so that c.txt can be written into it later. The reader has to match the folder lines against the file lines to work out which folders hold files and which are created empty on purpose.

That last point matters. The update test wants app to already have an empty sub folder, so that the move into an existing subfolder is exercised. Right now that intent sits among the other CreateDirectory calls and looks just like them. If making folders becomes a side effect of writing a file, the only explicit Directory.CreateDirectory left in that test is the one for app/sub. A short comment can then say it is deliberately empty.

I want two private static helpers at the bottom of the class. WriteFile takes the text first and then the path parts as params string[]. It joins the parts with Path.Combine, creates the parent folder with Directory.CreateDirectory on Path.GetDirectoryName (which does nothing if the folder already exists), writes the text, and returns the joined path. ReadFile takes the path parts and returns File.ReadAllText of the joined path. Both use only System.IO, which the file already imports, and the params overload of Path.Combine. The text goes first so the path parts can be the trailing params list. A call then reads like the line it replaces: WriteFile("new c", stage, "sub", "new", "c.txt") writes "new c" to stage/sub/new/c.txt, creating stage, sub and new on the way.

I could have kept the explicit folder calls and only wrapped File.WriteAllText. But then the main noise would stay, and the two steps would still be separate and easy to get out of order. A shared fixture builder in the TempFolder base class is another option, but it would reach outside this file's job. Nothing suggests the sibling tests build trees this way, so the helpers stay local and private.

Returning the path from WriteFile pays off in the failure test. There the installed b.txt is written and then opened with FileShare.None, and the second step rebuilds Path.Combine(app, "sub", "b.txt") from scratch. With the returned path held in a local named installed, the File.Open call uses exactly the file that was just written. The comment about FileShare.None holding the lock stays true as written. The version test gets the same treatment. Its file local becomes the return value of WriteFile, and the comment about the script literal moves above that single line. GetVersion(file) is then called with the same path as before.

Ordering is the edge case I have to watch in the failure test. The missing-stage check relies on stage not existing yet. The new WriteFile calls for app/sub/b.txt and stage/sub/b.txt come after that check, at the same point where the old CreateDirectory calls were, so stage still does not exist when UpdateFile is first called. App already exists from the top of the test. Its sub folder now comes from writing b.txt rather than from its own call, and the resulting tree is identical. The GetVersion call on the missing version.txt still builds its path inline. That path is for a file that must not exist, so it is correct not to use the writer there.

For the update test, the staged tree before the change is stage/a.txt = "new a", stage/sub/b.txt = "new b" and stage/sub/new/c.txt = "new c". On the install side it is app/a.txt = "old a" plus an empty app/sub. After the change, the four WriteFile calls and the single app/sub call produce exactly those same files and folders with the same texts. The three assertions then compare ReadFile(app, "a.txt") with "new a", ReadFile(app, "sub", "b.txt") with "new b" and ReadFile(app, "sub", "new", "c.txt") with "new c". These read the same files File.ReadAllText read before, and the check that stage is gone stays untouched.

Every Assert keeps its expected value and its target file. The Gadget calls, the using blocks that dispose the Gadget before the file system is inspected, and the locked-file block are all unchanged. The final check that the staged b.txt still reads "new b" simply goes through ReadFile. No check is loosened or dropped, and no test name changes, so the test runner sees the same three facts.

What the tests pin down therefore stays the same. GetVersion returns the file text unchanged, and returns the fixed false literal for a missing file. UpdateFile replaces, merges and adds files and then removes the stage. It returns false for a missing stage and for a copy blocked by a locked target, and in that case it leaves app and the staged file in place. The helpers only make the arranged trees readable, one line per file.

@@ -14,9 +14,8 @@
         [Fact]
         public void GetVersionReturnsTheVersionFileText()
         {
-            string file = Path.Combine(Folder, "version.txt");
             // The file holds a script object literal, and GetVersion returns it unchanged.
-            File.WriteAllText(file, "gadget = {state:'true', version:'1.2'};");
+            string file = WriteFile("gadget = {state:'true', version:'1.2'};", Folder, "version.txt");
             using (Gadget gadget = new Gadget())
             {
                 Assert.Equal("gadget = {state:'true', version:'1.2'};", gadget.GetVersion(file));
@@ -29,19 +28,19 @@
             // The stage holds three cases: a file that replaces an installed one, a file in a
             // subfolder that app already has, and a file in a subfolder that app lacks.
             string stage = Path.Combine(Folder, "stage"), app = Path.Combine(Folder, "app");
-            Directory.CreateDirectory(Path.Combine(stage, "sub", "new"));
+            // app/sub starts out empty on purpose; WriteFile creates every other folder it writes into.
             Directory.CreateDirectory(Path.Combine(app, "sub"));
-            File.WriteAllText(Path.Combine(stage, "a.txt"), "new a");
-            File.WriteAllText(Path.Combine(stage, "sub", "b.txt"), "new b");
-            File.WriteAllText(Path.Combine(stage, "sub", "new", "c.txt"), "new c");
-            File.WriteAllText(Path.Combine(app, "a.txt"), "old a");
+            WriteFile("new a", stage, "a.txt");
+            WriteFile("new b", stage, "sub", "b.txt");
+            WriteFile("new c", stage, "sub", "new", "c.txt");
+            WriteFile("old a", app, "a.txt");
             using (Gadget gadget = new Gadget())
             {
                 Assert.True(gadget.UpdateFile(stage, app));
             }
-            Assert.Equal("new a", File.ReadAllText(Path.Combine(app, "a.txt")));
-            Assert.Equal("new b", File.ReadAllText(Path.Combine(app, "sub", "b.txt")));
-            Assert.Equal("new c", File.ReadAllText(Path.Combine(app, "sub", "new", "c.txt")));
+            Assert.Equal("new a", ReadFile(app, "a.txt"));
+            Assert.Equal("new b", ReadFile(app, "sub", "b.txt"));
+            Assert.Equal("new c", ReadFile(app, "sub", "new", "c.txt"));
             // After a successful update, the staging folder is gone.
             Assert.False(Directory.Exists(stage));
         }
@@ -61,20 +60,34 @@
                 Assert.False(gadget.UpdateFile(stage, app));
 
                 // An install file held open by another reader makes the copy over it fail.
-                Directory.CreateDirectory(Path.Combine(app, "sub"));
-                Directory.CreateDirectory(Path.Combine(stage, "sub"));
-                File.WriteAllText(Path.Combine(app, "sub", "b.txt"), "old b");
-                File.WriteAllText(Path.Combine(stage, "sub", "b.txt"), "new b");
+                string installed = WriteFile("old b", app, "sub", "b.txt");
+                WriteFile("new b", stage, "sub", "b.txt");
                 // FileShare.None keeps the installed b.txt locked until the block ends, so copying
                 // over it fails.
-                using (File.Open(Path.Combine(app, "sub", "b.txt"), FileMode.Open, FileAccess.Read, FileShare.None))
+                using (File.Open(installed, FileMode.Open, FileAccess.Read, FileShare.None))
                 {
                     Assert.False(gadget.UpdateFile(stage, app));
                 }
             }
             // The failed update leaves both the install folder and the staged file in place.
             Assert.True(Directory.Exists(app));
-            Assert.Equal("new b", File.ReadAllText(Path.Combine(stage, "sub", "b.txt")));
+            Assert.Equal("new b", ReadFile(stage, "sub", "b.txt"));
+        }
+
+        // Writes text to the file at the joined path, creating any missing folders on the way, and
+        // returns that path.
+        private static string WriteFile(string text, params string[] path)
+        {
+            string file = Path.Combine(path);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
+            return file;
+        }
+
+        // Reads the text of the file at the joined path.
+        private static string ReadFile(params string[] path)
+        {
+            return File.ReadAllText(Path.Combine(path));
         }
     }
 }
